The scanner keeps saved update state per unit, but finds it by checking whether a stored key appears anywhere inside the key being looked up. When one unit's key is a leading part of another's, the wrong entry comes back. For example, serials "0509A12" and "0509A123" on the same vendor and product do this. The second unit can then inherit the first unit's filenames and progress. Its detach or clear can also delete the first unit's saved state. Saved state must be found and removed only by the exact unit key. The public lookup and removal methods should behave the same way.

The scanner saves a snapshot of a unit's update fields when it detaches and copies them back onto the new device object when it reattaches. Keys come from CreateKey in the form "VVVV.PPPP.serial" with the serial character at index 4 dropped, so a bootloader and its application share one key. Both ListParameter and RemoveParamFromList then test `key.Contains(entry.Key)`. In other words, a stored entry matches whenever its key is a substring of the lookup key. The comment on the `_key` field and the ListParameter summary describe exactly this, including the example that "0001.0002.ABC" matches "0001.0002.ABCDEF".

That is the cause of the problem. Keys identify units, and a unit whose truncated serial is a leading part of another unit's truncated serial is still a different unit. Take vendor 0x0001 and product 0x0002. Serial "0509A12" gives "0001.0002.050912", and serial "0509A123" gives "0001.0002.0509123". The second string contains the first, so the two units are not kept apart.

Under the current lines, suppose only the first unit has a saved entry and the second unit attaches. ListParameter("0001.0002.0509123") returns the first unit's entry. SynchAttachDetach then copies that unit's bundle and module filenames, hardware address, progress values, log filename, UpdateStarted, ModulesInstalled, mainUpdateOnly and IsWebUpdate onto the second device. It sets ScannerLookupKey to the second unit's key and sets FirstAttach to false. The attach handler then continues somebody else's update. When that device later invokes the clear callback, RemoveParamFromList removes the first unit's entry with the same substring test.

The reverse order is just as bad. If both units were attached and the first detaches, it is stored. When the second detaches, AddParamToList first calls RemoveParamFromList with the second key, and that removes the first unit's entry before appending the new one. When the first unit reattaches, "0001.0002.050912" does not contain "0001.0002.0509123". So ListParameter returns null, FirstAttach becomes true, and its interrupted update state is gone.

With exact matching, the first scenario gives null for the second unit, so it attaches as a first attach with its own defaults. In the second scenario both entries live side by side, and each unit gets its own fields back.

I want a single comparison used by both ListParameter and RemoveParamFromList, so they cannot drift apart again. I will add a private static helper next to CreateKey, because that is where the key format is defined. It takes the stored key and the lookup key and compares them with `string.Equals` using `StringComparison.Ordinal`. Ordinal matches what `Contains` did for casing, so only the whole-versus-part behaviour changes. A null on either side returns false. That matters for clearScannerDeviceParamsCallBack: ScannerLookupKey is only assigned when a saved entry was restored, so for other devices it is probably null. With `key.Contains` that would throw once the list is non-empty. With the helper it simply matches nothing.

I considered alternatives that the code suggests. StartsWith would still let "050912" match "0509123", so it does not fix anything. Appending a terminator to keys would make Contains safe, but it changes the key format and keeps a fuzzy search where none is wanted. Replacing the list with a dictionary would also work. However, AddParamToList, ListParameter and RemoveParamFromList are public and the list semantics are fine once matching is exact, so I keep the list and change only the predicate. Because AddParamToList removes an exact match before appending, at most one entry per key can exist. RemoveParamFromList can therefore keep removing only the first match and returning true when it finds one.

Some things deliberately stay as they are. CreateKey still drops index 4 for every serial longer than 4 characters, because that drop is what pairs a bootloader with its application. Every device without a serial still shares the fixed key "0000.0000.H050000". Exact matching changes nothing for those cases: they were equal strings before and still are. UpdateProgressParam goes through ListParameter and now updates only the exact entry, which is the entry AddParamToList has just appended on detach.

Several comments become false and must be rewritten. The `_key` field comment says keys are matched by substring. The ListParameter summary gives the substring example. The RemoveParamFromList summary says it uses the same substring match. The clearScannerDeviceParamsCallBack summary says it removes the entry whose key is "contained in" the sender's ScannerLookupKey. The inline note in SynchAttachDetach says ListParameter returns null "if no stored key is contained in this key". Each of these will say exact match instead, and I will state the consequence where it helps a reader: another unit whose key merely contains this one no longer counts.

Callers will notice only a behaviour change in the public lookup and removal methods. A lookup or removal with a key that merely contains a stored key now returns null or false where it used to hit. MainController only constructs the scanner and exposes it, and the test support builds one with a filter and a lambda. Neither depends on the fuzzy match, so both compile and work as before.

A test should pin this down directly through the public methods. Add an entry under "0001.0002.050912" and look up "0001.0002.0509123": the result must be null. Add both keys, call RemoveParamFromList with the longer one, and check that the shorter one is still returned by ListParameter and the longer one is gone. A third case adds both keys and then re-adds the longer one with a different Progress. It should confirm that the shorter entry's Progress is untouched. A fourth case calls RemoveParamFromList with null on a non-empty list and expects false without an exception.

@@ -22,8 +22,9 @@
     public class ParameterPassClass
     {
         /// <summary>
-        /// Key built by CreateKey. It is read-only and is matched by substring in ListParameter and
-        /// RemoveParamFromList.
+        /// Key built by CreateKey. It is read-only and is compared as a whole, with an ordinal
+        /// comparison, in ListParameter and RemoveParamFromList. A key that is only a part of
+        /// another unit's key never matches it.
         /// </summary>
         private string _key;
         private string _updateDataFilename;
@@ -191,7 +192,8 @@
             else
             {
                 theKey = CreateKey(changedDevice.VendorId, changedDevice.ProductId, changedDevice.SerialnumberString);
-                // Returns null if no stored key is contained in this key.
+                // Returns null if no stored entry has exactly this key. Another unit whose key
+                // merely contains this one, or is contained in it, does not count as a match.
                 ParameterPassClass storedParameters = ListParameter(theKey);
                 if (storedParameters != null)
                 {
@@ -249,9 +251,23 @@
         }
 
         /// <summary>
-        /// Registered on every device by CreateNewHidDevice. It removes the entry whose key is
-        /// contained in the sender's ScannerLookupKey, and does nothing when the sender is not a
-        /// HidDeviceLogic.
+        /// Tells whether a stored key belongs to the unit the lookup key was built for. Both keys
+        /// come from CreateKey, so only the whole key identifies a unit: a stored key that merely
+        /// appears inside the lookup key belongs to a different unit. A null key on either side
+        /// matches nothing.
+        /// </summary>
+        private static bool IsSameKey(string storedKey, string lookupKey)
+        {
+            if (storedKey == null || lookupKey == null)
+                return false;
+            return string.Equals(storedKey, lookupKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Registered on every device by CreateNewHidDevice. It removes the entry whose key equals
+        /// the sender's ScannerLookupKey, and does nothing when the sender is not a HidDeviceLogic
+        /// or when no entry has exactly that key. Entries of other units stay, even when their
+        /// keys are a part of the sender's key.
         /// </summary>
         private void clearScannerDeviceParamsCallBack(object sender)
         {
@@ -348,14 +364,15 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose key is a substring of the given key. For example, a stored
-        /// "0001.0002.ABC" also matches a lookup of "0001.0002.ABCDEF".
+        /// Returns the entry whose key equals the given key, or null if there is none. For example,
+        /// a stored "0001.0002.ABC" does not match a lookup of "0001.0002.ABCDEF", because those
+        /// keys belong to two different units.
         /// </summary>
         public ParameterPassClass ListParameter(string key) //searches for key and gets the parameter
         {
             foreach (ParameterPassClass entry in _parameterPassList)
             {
-                if (key.Contains(entry.Key))
+                if (IsSameKey(entry.Key, key))
                 {
                     return entry;
                 }
@@ -364,14 +381,15 @@
         }
 
         /// <summary>
-        /// Uses the same substring match as ListParameter and removes only the first entry it
-        /// finds.
+        /// Uses the same exact match as ListParameter and removes only the first entry it finds.
+        /// Since AddParamToList removes an exact match before adding, at most one entry has a
+        /// given key, and entries of other units are never removed.
         /// </summary>
         public bool RemoveParamFromList(string key) // finds the right entry and removes it, returns true if the entry is found
         {
             for (int i = 0; i < _parameterPassList.Count; i++)
             {
-                if (key.Contains(_parameterPassList[i].Key))
+                if (IsSameKey(_parameterPassList[i].Key, key))
                 {
                     _parameterPassList.RemoveAt(i);
                     return true;
